When a balance lists more than one device under the same identifier, for example two options, we can only learn the software version of the first. The others are read from the balance and kept, but no version getter ever gives them out, so a service overview of the fitted modules is incomplete without any sign of it.

Let callers ask a modular balance for the software versions of all devices with a given identifier, in the order the balance lists them, from the reading already held. An identifier that is not listed should give an empty result. The existing Bridge, Terminal and Option getters must keep their results.

The three getters all work the same way. Each checks whether deviceIDVersions is null, fills it from GetDeviceIdentifierVersionsAsync if so, and then calls Find with its own literal, "Bridge", "Terminal" or "Option". Find stops at the first match, and the ?.Item2 behind it turns a missing entry into null. The field itself is a list of tuples, so nothing prevents the same identifier from standing in it twice.

That is where information gets lost. A bridge or a terminal is probably present once per balance, but options are the kind of module that can be fitted more than once. Suppose the pairs held are (Bridge, 1.0), (Terminal, 2.0), (Option, 3.0) and (Option, 3.1). GetOptionSoftwareVersionAsync returns 3.0 today, and 3.1 stays in the field with no getter that reaches it. The caller also gets no hint that a second option exists, because a single string looks like the complete answer.

The getters are overrides that return one string, so their shape is fixed by the base class. Joining several versions into that string would change what callers receive and force them to split text, so I rule that out. A separate method that returns a list is the honest form. I make it take the identifier as a parameter instead of writing one only for options, because the lookup is identical for every identifier, and a balance that lists some fourth kind of device can then be asked about it too. With the pairs above, GetSoftwareVersionsByIdentifierAsync gives 3.0 and 3.1 for "Option", and a list with only 1.0 for "Bridge".

Callers could in principle call GetDeviceIdentifierVersionsAsync and filter the pairs themselves. That bypasses the field, though, and so probably talks to the balance again on every call, while the getters are content with the one reading. The new lookup should draw on the same reading, both to save the exchange and so that the list and the single getters can never disagree about the same device. For that I want one place that fills the field and returns it, instead of a fourth copy of the null check. It sits as a private method beside the other reading helpers.

Once the lookup exists, the three getters become its first element. FirstOrDefault on the resulting list yields the same value as Find followed by ?.Item2: the first match in list order, or null when there is none. For the example, GetOptionSoftwareVersionAsync still returns 3.0. If the pairs are only (Bridge, 1.0) and (Terminal, 2.0), it returns null before and after, while the new lookup for "Option" returns an empty list. Should a pair ever carry a null version, Find gives null for it and FirstOrDefault does as well, so that case agrees too. The comparison remains an exact ==, which means "option" in lower case matches nothing, and the documentation should say so.

Failure behaviour has to survive the move. At present, when the fetch throws, the assignment never happens, the field stays null and the next call tries again. The private method keeps the same check and assignment, so an exception passes through the lookup and the getter unchanged and leaves the field empty. Two calls that overlap before the first fetch finishes can still both read the balance, just as two getters can now. That is a different question and I leave it alone.

The result is built with Where, Select and ToList, which needs System.Linq among the using lines. ToList matters beyond convenience: the caller receives a fresh list of strings and can sort or clear it without touching the shared pairs. Returning a lazy sequence over the field would be weaker here, since the getters want a finished result anyway and an awaited list is what the neighbouring helpers return.

The class Balance derives from ModularBalance, so it gains the method without any work. TigrisBalanceState exposes its balance as IModularBalance, however, and code that holds only that interface will not have the new method. Extending the interface would affect every other implementer, so I keep that out of this step. It still has to be checked that the base class has no member with the same name. The header comment also needs to describe the new division of labour, and the comment on the field should no longer tie the first fill to a version getter alone.

A test should feed a reader double with two "Option" entries and pin down both versions in balance order, the first one from the single getter, and an empty list for an unknown identifier. It should also call the lookup and then all three getters and expect a single reading, and let the first fetch fail to see that the following call reads again. A last useful case clears the returned list and asks once more, expecting the full answer.

@@ -1,11 +1,13 @@
 /*
  * Reads the device identifiers and the Bridge, terminal and option software versions from the
  * balance through I14Reader, pairs them by position and caches the pairs in a field on first use.
- * Each of the three overridden version getters fills that shared cache if it is still empty, then
- * looks up its own identifier in it.
+ * GetSoftwareVersionsByIdentifierAsync fills that shared cache if it is still empty and lists the
+ * versions of every device with a given identifier; each of the three overridden version getters
+ * returns the first version listed for its own identifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Sics;
 using PRIRONOR.Calralio.Balance.Weighing;
@@ -16,7 +18,7 @@
     {
         public ModularBalance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer, IEventNotifier eventNotifier, IBuiltInWeights builtInWeights, ICore core) : base(sicsClient, modelDecomposer, eventNotifier, builtInWeights, core) { }
         /// <summary>
-        /// Cache of (identifier, version) pairs; it stays null until a version getter first
+        /// Cache of (identifier, version) pairs; it stays null until a version lookup first
         /// succeeds and is never refreshed afterwards.
         /// </summary>
         List<Tuple<string, string>> deviceIDVersions;        
@@ -34,6 +36,18 @@
 
 			return deviceIdentifiers;
 		}
+
+        /// <summary>
+        /// Returns the cached pairs and reads them from the balance only while the cache is empty.
+        /// If the fetch throws, the field stays null and the next call tries again.
+        /// </summary>
+        private async Task<List<Tuple<string, string>>> GetCachedDeviceIdentifierVersionsAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            if (deviceIDVersions == null)
+                deviceIDVersions = await GetDeviceIdentifierVersionsAsync(cancellationToken);
+
+            return deviceIDVersions;
+        }
 
         /// <summary>
         /// Both lists are read from the balance, and entries are paired by index, so the version
@@ -60,28 +74,32 @@
 
         public async override Task<string> GetBridgeSoftwareVersionAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // If the fetch throws, the field stays null and the next call to any of the three
-            // getters tries again.
-            if (deviceIDVersions == null)
-                deviceIDVersions = await GetDeviceIdentifierVersionsAsync(cancellationToken);
-
-            // The match is exact and case-sensitive; if no "Bridge" entry exists, Find returns
-            // null and the method returns null.
-            return deviceIDVersions.Find(m => m.Item1 == "Bridge")?.Item2;
+            // If no "Bridge" entry exists, the list is empty and the method returns null.
+            return (await GetSoftwareVersionsByIdentifierAsync("Bridge", cancellationToken)).FirstOrDefault();
         }
         public async override Task<string> GetTerminalSoftwareVersionAsync(System.Threading.CancellationToken cancellationToken)
         {
-            if (deviceIDVersions == null)
-                deviceIDVersions = await GetDeviceIdentifierVersionsAsync(cancellationToken);
-
-            return deviceIDVersions.Find(m => m.Item1 == "Terminal")?.Item2;
+            return (await GetSoftwareVersionsByIdentifierAsync("Terminal", cancellationToken)).FirstOrDefault();
         }
         public async override Task<string> GetOptionSoftwareVersionAsync(System.Threading.CancellationToken cancellationToken)
         {
-            if (deviceIDVersions == null)
-                deviceIDVersions = await GetDeviceIdentifierVersionsAsync(cancellationToken);
+            // Only the first option; GetSoftwareVersionsByIdentifierAsync lists all of them.
+            return (await GetSoftwareVersionsByIdentifierAsync("Option", cancellationToken)).FirstOrDefault();
+        }
 
-            return deviceIDVersions.Find(m => m.Item1 == "Option")?.Item2;
+        /// <summary>
+        /// Lists the software versions of all devices with the given identifier, in the order the
+        /// balance lists them. The match is exact and case-sensitive; an identifier that is not
+        /// listed gives an empty list. The list is a copy, so changing it leaves the cache as it is.
+        /// </summary>
+        public async Task<List<string>> GetSoftwareVersionsByIdentifierAsync(string deviceIdentifier, System.Threading.CancellationToken cancellationToken)
+        {
+            var identifierVersions = await GetCachedDeviceIdentifierVersionsAsync(cancellationToken);
+
+            return identifierVersions
+                .Where(m => m.Item1 == deviceIdentifier)
+                .Select(m => m.Item2)
+                .ToList();
         }
     }
 }
